The code that turns a profile's binary registry values into send-from entries repeats itself. The little-endian integer arithmetic is spelled out twice, the normalisation of the first text line is written twice, a missing value is checked for in both the reading and the decoding method, and each subkey is released through hand-written cleanup. In a format this fragile, a correction made to one copy can easily miss the other. Please simplify this so that each rule is stated once. The resulting dictionary must stay exactly the same, including its keys, values and overwrite order, and so must the behaviour on malformed data.

TestDataDecodeHack builds 32-bit integers from bytes in two places. The entry count adds data[0] to data[3] with shifts of 8, 16 and 24, and each offset repeats the same expression with curPos as the base. The two copies agree today, but nothing ties them together. A slip in one shift would be hard to spot in such long lines, and it would send the decoder to the wrong part of the value.

I want a small private ReadInt32 that takes the array and a position, so that the count becomes a read at 0 and each offset a read at 4 + i * IntPtr.Size. BitConverter.ToInt32 looks like the obvious library alternative, but it follows the byte order of the machine, whereas the present arithmetic is always little-endian. It also reports a too-short array with an argument exception, while plain indexing raises IndexOutOfRangeException. Keeping the same indexing and shifts in the helper avoids both differences.

With the bytes 2, 1, 0, 0 at the start of the array, the present expression gives 2 + 256, so entryCount is 258, and ReadInt32( data, 0 ) gives 258 as well. For the second offset, i is 1, so the position is 8 in a 32-bit process and 12 in a 64-bit one, as it is now. I leave the offs array and its separate loop alone. Reading offsets lazily would look shorter, but a negative count currently fails when the array is allocated, and a merged loop would silently treat it as zero entries.

The handling of the split text has a similar repetition. splits[0].Trim().ToLower() is computed once for the comparison with the second line and again for the dictionary key, and the length check that protects the key comes only after display has been worked out. I prefer to skip an entry without lines first, then compute the normalised first line once as address, and use it for both the comparison and the key. The early continue matches what happens now, because an empty splits array stores nothing.

Take a text of "Sales", a line feed and "Front Desk". Both the present lines and the new ones store "Front Desk" under the key "sales". If the second line is " sales " instead, the two normalised lines are equal and the value is the empty string in both cases. The stored second line is still the raw splits[1], neither trimmed nor lower-cased. That asymmetry may look odd, but changing it would alter what callers receive.

In TestDataSerializationHack, serviceCLSIDKey is declared outside the loop, assigned inside it, and disposed in a finally block behind a null check. A using statement expresses exactly that: it disposes the key when the body ends or throws, and it skips disposal for a null reference. If OpenSubKey returns null, GetValue still raises a NullReferenceException, just as it does today. The data != null test can also go, because TestDataDecodeHack begins by testing data for null itself, so passing the result of the as cast straight through still skips a missing or non-binary value.

Nothing changes for callers. The configuration code passes session.CurrentProfileName to GetSendFromEmails and takes back a Dictionary<string, string>, and neither that signature nor the signatures of the two private methods need to move. The existing comments about the integer layout, the second line and the disposal of subkeys remain true, so the only new comment I need is one on ReadInt32 that states its byte order.

A test could hand TestDataSerializationHack a temporary registry key through reflection, since the method is private. It should pin down a count or offset with a non-zero second byte, a second line that differs from the first, one that matches it apart from case and spaces, and a text made only of line breaks. It should also cover a subkey without the value beside one that has it, and the same first line in two subkeys, where the later one wins. The test data has to space its offsets by IntPtr.Size, or it will only be valid for one process width.

@@ -82,6 +82,13 @@
             return new Dictionary<string, string>();
         }
 
+        // Reads the four bytes starting at pos as a little-endian 32-bit integer, whatever the
+        // byte order of the machine.
+        private static int ReadInt32(byte[] data, int pos)
+        {
+            return data[pos] + (data[pos + 1] << 8) + (data[pos + 2] << 16) + (data[pos + 3] << 24);
+        }
+
         private static void TestDataDecodeHack(byte[] data, Dictionary<string, string> resDic)
         {
             if (data == null ||
@@ -93,12 +100,11 @@
             // Reads a little-endian 32-bit entry count from bytes 0 to 3, then one little-endian
             // 32-bit offset per entry starting at 4 + i * IntPtr.Size, so the stride is 4 in a
             // 32-bit process and 8 in a 64-bit one.
-            int entryCount = data[0] + (data[1] << 8) + (data[2] << 16) + (data[3] << 24);
+            int entryCount = ReadInt32( data, 0 );
             int[] offs = new int[entryCount];
             for (int i = 0; i < entryCount; i++)
             {
-                int curPos = 4 + i * IntPtr.Size;
-                offs[i] = data[curPos] + (data[curPos + 1] << 8) + (data[curPos + 2] << 16) + (data[curPos + 3] << 24);
+                offs[i] = ReadInt32( data, 4 + i * IntPtr.Size );
             }
             foreach (int off in offs)
             {
@@ -126,18 +132,18 @@
 					'\r'
                 }, StringSplitOptions.RemoveEmptyEntries );
 
+                if (splits.Length == 0)
+                {
+                    continue;
+                }
+
                 // The second line becomes the value only when it differs from the first, ignoring
                 // case and surrounding spaces; otherwise the value is empty. The key is the
                 // trimmed, lower-cased first line, and a repeated key overwrites the earlier
                 // value.
-                string display = splits.Length > 1 && splits[0].Trim().ToLower() != splits[1].Trim().ToLower() ? splits[1] : string.Empty;
-
-                if (splits.Length > 0)
-                {
-                    resDic[splits[0].Trim().ToLower()] = display;
-                }
-
-
+                string address = splits[0].Trim().ToLower();
+                string display = splits.Length > 1 && address != splits[1].Trim().ToLower() ? splits[1] : string.Empty;
+                resDic[address] = display;
             }
         }
 
@@ -145,26 +151,13 @@
         {
             Dictionary<string, string> res = new Dictionary<string, string>();
 
-            RegistryKey serviceCLSIDKey;
             foreach (string serviceCLSIDName in profRegKey.GetSubKeyNames())
             {
                 // Each subkey is read for the same binary value; subkeys where it is missing or
                 // not binary are skipped, and each subkey is disposed after use.
-                serviceCLSIDKey = profRegKey.OpenSubKey( serviceCLSIDName );
-                try
+                using (RegistryKey serviceCLSIDKey = profRegKey.OpenSubKey( serviceCLSIDName ))
                 {
-                    byte[] data = serviceCLSIDKey.GetValue( "01023d0b" ) as byte[];
-                    if (data != null)
-                    {
-                        TestDataDecodeHack( data, res );
-                    }
-                }
-                finally
-                {
-                    if (serviceCLSIDKey != null)
-                    {
-                        serviceCLSIDKey.Dispose();
-                    }
+                    TestDataDecodeHack( serviceCLSIDKey.GetValue( "01023d0b" ) as byte[], res );
                 }
             }
             return res;
